The keyword group dialog does far more list work than its edits need. Adding a keyword, or giving an existing one a new colour, rebuilds the whole keyword list, and removing one does the same. On a large group every click clears and refills the list, repainting it item by item. The owner-drawn list and colour box also repeat a column-name lookup or string conversion each time an item is painted. Adds, removes and repaints should only touch what changed, so long groups stay responsive and do not flicker. What is saved and what the dialog shows must not change.

The dialog keeps one DataTable, `_Keywords`, and a list box whose items mirror that table's rows in the same order. Today the list is kept in step by brute force. `ShowKeywords` clears `lstbKeywords.Items` and adds every row's keyword back one at a time. Both `butAdd_Click` and `butRemove_Click` call it after every change, however small that change is.

That is the first cost. Take a group of 200 keywords. Adding one more appends a single row, then clears the list and adds 201 items one by one. Giving "Bid" at index 3 a new colour changes one cell, then again clears and refills all 200 items. Each `Items.Add` outside a `BeginUpdate`/`EndUpdate` pair lets the list update and repaint as it grows. The list is owner-drawn, so every repaint goes through `lstbKeywords_DrawItem` for each visible item. The user sees flicker, and the delay grows with the size of the group.

The second cost is in the draw handlers, which run for every visible item on every repaint. These include the repaints the rebuilds set off and the ones that scrolling and hovering cause. `lstbKeywords_DrawItem` reads the colour with `_Keywords.Rows[e.Index][KeywordsFoundFields.ColorHighlight]`. Indexing a row by column name makes the table's column collection look the name up each time. The selection handler does the same. `cmbColor_DrawItem` calls `cmbColor.Items[e.Index].ToString()` twice for the same item, once for the text and once for the colour. None of these is large alone, but they sit on the paint path.

My plan is to fill the list once, then keep it in step item by item. When the table is set in the constructor, I resolve the two columns to `DataColumn` references and keep them in readonly fields. The handlers then read cells through those references. `ShowKeywords` is still the single place that builds the list from the table, but it now runs only from the constructor. It collects the keywords into an array, then clears and fills the list with one `AddRange` inside `BeginUpdate`/`EndUpdate`. A group loaded from a large file therefore paints once instead of once per keyword.

In `butAdd_Click`, the lookup with `Items.IndexOf` stays as it is, because a found index is also the row index. A new keyword goes to the end of the table with `Rows.Add` and to the end of the list with `Items.Add`. The list is not sorted, so both land at the same index and stay aligned. An existing keyword keeps its item, since the text written back to the row is the same text that matched. Only its colour changes, so I invalidate just that item's rectangle with `GetItemRectangle`, and the next paint draws it in the new colour. If the item is scrolled out of view, the rectangle lies outside the client area and invalidating it does nothing harmful.

The rebuild had one side effect that users see: it cleared the selection. After Add, no item was selected and the keyword field was empty for the next entry. I keep that behaviour by calling `ClearSelected` explicitly. If that raises `SelectedIndexChanged`, the index is -1, which the handler's existing guard already ignores. I reword the comment that mentioned rebuilding, because it would otherwise be false.

`butRemove_Click` now takes the selected index into a local and clears the selection. It then removes the row and the item at that index. Clearing first is deliberate. If the selected item were removed while still selected, the list could raise `SelectedIndexChanged` in the middle of the operation. That event might arrive after the row is gone but before the item is, and the handler would read a row at an index that no longer matches. With the selection cleared up front, the handler only ever sees -1 during removal. The earlier version ended with no selection after Remove, and so does this one.

I considered a smaller fix: wrap the existing rebuild in `BeginUpdate`/`EndUpdate` and leave Add and Remove alone. That removes the flicker, but each click would still do work proportional to the whole group. The incremental approach also fits the invariant the class already states. List index equals row index, and each operation changes one row and the matching item together. A second option was to bind the list to the table through `DataSource`. I rejected it because it would change how items are produced and how selection events fire, and the owner-draw and `IndexOf` code both assume plain string items.

Caching the columns assumes the names resolve. The loaded group and `NewGroup` are both read by these same names throughout the file, and `NewGroup` creates them explicitly. So the lookup should succeed for every table the dialog can hold. If a loaded file probably lacked the colour column, the name-based read would already throw when drawing. With a null `DataColumn` it still throws, though as a different argument exception. I accept that, since neither case is one the dialog can draw.

In `lstbKeywords_DrawItem` I fetch the row once and read both the keyword text and the colour through the cached columns. Today the text comes from `lstbKeywords.Items[e.Index]`, which holds exactly `row[Keyword].ToString()` for that row. Reading it from the row therefore draws the same string. In `cmbColor_DrawItem` the colour name goes into a local and is passed as both the text and the colour, which is what the two identical calls produced before. The guard that skips index -1 stays in both handlers.

The header comment says the list box is rebuilt from the table's rows. That will no longer be true after construction, so I change it to say the list is filled once and then changed together with the table. The guarantee it states, that list index and row index always match, still holds. Adding, removing, selecting and drawing still rely on it.

Nothing outside the form changes. `NewGroup` and `SaveGroup` are untouched, so the group tests keep getting the same return strings and files. `frmMain` still builds the dialog with the same two constructors. The table still holds the same rows in the same order, so the XML written on Save is identical. The list shows the same items, the combo box the same colour names, and after Add or Remove there is still no selection.

A test can pin down the column assumption without a UI. A table from `NewGroup().Tables[0]` should return non-null columns for `KeywordsFoundFields.Keyword` and `KeywordsFoundFields.ColorHighlight`. A form-level check would be worth having where one is possible. Add "Bid", add "Must", recolour "Bid", remove "Must", and after each step assert that the items match the table rows in order and that `SelectedIndex` is -1.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits one keyword group as a DataTable and saves it as an XML file. The table
  * comes from KeywordsMgr2 when editing, or from NewGroup for a new group or a failed load, so it
- * is never null. The list box is rebuilt from the table's rows in order, so list index and row
- * index always match; adding, removing, selecting and drawing all rely on that. Save goes through
+ * is never null. The list box is filled from the table's rows in order once, then each add or
+ * remove changes the matching row and item together, so list index and row index always match;
+ * adding, removing, selecting and drawing all rely on that. Save goes through
  * the static SaveGroup, which checks the name and the rows before writing and keeps the dialog
  * open when it refuses.
  */
@@ -29,6 +30,12 @@
         /// colour name.
         /// </summary>
         private readonly DataTable _Keywords;
+        /// <summary>
+        /// _Keywords' keyword and colour columns, resolved once so that reading a cell, as every
+        /// item draw does, needs no lookup by column name.
+        /// </summary>
+        private readonly DataColumn _KeywordColumn;
+        private readonly DataColumn _ColorColumn;
         private Label lblName;
         private TextBox txtbName;
         private Label lblKeyword;
@@ -79,6 +86,10 @@
             // After a failed load the table is empty, and SaveGroup refuses to save it until a
             // keyword is added.
             _Keywords = (group ?? NewGroup()).Tables[0];
+            // Both the loaded group and NewGroup have these columns, read by these names
+            // throughout this form.
+            _KeywordColumn = _Keywords.Columns[KeywordsFoundFields.Keyword];
+            _ColorColumn = _Keywords.Columns[KeywordsFoundFields.ColorHighlight];
             ShowKeywords();
         }
 
@@ -126,10 +137,16 @@
 
         private void ShowKeywords()
         {
-            // Rows are listed in table order, which keeps list and row indexes aligned.
+            // Rows are listed in table order, which keeps list and row indexes aligned. The items
+            // are added in one call between BeginUpdate and EndUpdate, so the list repaints once
+            // rather than once per keyword.
+            string[] items = new string[_Keywords.Rows.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = _Keywords.Rows[i][_KeywordColumn].ToString();
+            lstbKeywords.BeginUpdate();
             lstbKeywords.Items.Clear();
-            foreach (DataRow row in _Keywords.Rows)
-                lstbKeywords.Items.Add(row[KeywordsFoundFields.Keyword].ToString());
+            lstbKeywords.Items.AddRange(items);
+            lstbKeywords.EndUpdate();
         }
 
         /// <summary>Adds the keyword with the colour picked; a keyword already listed gets that colour.</summary>
@@ -142,13 +159,21 @@
             // is also the row's index.
             int index = lstbKeywords.Items.IndexOf(keyword);
             DataRow row = index < 0 ? _Keywords.NewRow() : _Keywords.Rows[index];
-            row[KeywordsFoundFields.Keyword] = keyword;
-            row[KeywordsFoundFields.ColorHighlight] = cmbColor.Text;
+            row[_KeywordColumn] = keyword;
+            row[_ColorColumn] = cmbColor.Text;
+            // Only the affected item is touched: a new keyword is appended to both the table and
+            // the (unsorted) list at the same index, and a recoloured one keeps its text and is
+            // only repainted, so the rest of the list is left alone.
             if (index < 0)
+            {
                 _Keywords.Rows.Add(row);
-            // Rebuilding the list clears the selection; the handler's -1 guard covers the
-            // selection change this raises.
-            ShowKeywords();
+                lstbKeywords.Items.Add(keyword);
+            }
+            else
+                lstbKeywords.Invalidate(lstbKeywords.GetItemRectangle(index));
+            // The selection is cleared so the fields are free for the next keyword; the
+            // handler's -1 guard covers the selection change this raises.
+            lstbKeywords.ClearSelected();
             txtbKeyword.Clear();
             txtbKeyword.Focus();
         }
@@ -157,9 +182,13 @@
         {
             if (lstbKeywords.SelectedIndex < 0)
                 return;
-            // The list index is used directly as the row index.
-            _Keywords.Rows.RemoveAt(lstbKeywords.SelectedIndex);
-            ShowKeywords();
+            // The list index is used directly as the row index; the row and its item are removed
+            // together, so the indexes stay aligned without refilling the list. The selection is
+            // cleared first, so no selection change sees a row removed before its item.
+            int index = lstbKeywords.SelectedIndex;
+            lstbKeywords.ClearSelected();
+            _Keywords.Rows.RemoveAt(index);
+            lstbKeywords.Items.RemoveAt(index);
         }
 
         /// <summary>Puts the selected keyword and its colour in the fields, to change its colour.</summary>
@@ -169,7 +198,7 @@
                 return;
             txtbKeyword.Text = lstbKeywords.SelectedItem.ToString();
             // The colour is read from the row with the same index as the selected item.
-            cmbColor.SelectedItem = _Keywords.Rows[lstbKeywords.SelectedIndex][KeywordsFoundFields.ColorHighlight].ToString();
+            cmbColor.SelectedItem = _Keywords.Rows[lstbKeywords.SelectedIndex][_ColorColumn].ToString();
         }
 
         private void butSave_Click(object sender, EventArgs e)
@@ -188,16 +217,24 @@
 
         private void lstbKeywords_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // Drawing an empty list passes index -1, which has no row.
+            // Drawing an empty list passes index -1, which has no row. This runs for each visible
+            // item on every repaint, so the row is fetched once and read through the cached
+            // columns; its keyword is the item's text, as the list is kept aligned with the rows.
             if (e.Index >= 0)
-                ucKeywords.DrawColorItem(e, lstbKeywords.Items[e.Index].ToString(), _Keywords.Rows[e.Index][KeywordsFoundFields.ColorHighlight].ToString());
+            {
+                DataRow row = _Keywords.Rows[e.Index];
+                ucKeywords.DrawColorItem(e, row[_KeywordColumn].ToString(), row[_ColorColumn].ToString());
+            }
         }
 
         private void cmbColor_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // Each item is a colour name, so it is drawn in its own colour.
+            // Each item is a colour name, so it is drawn in its own colour; the name is read once.
             if (e.Index >= 0)
-                ucKeywords.DrawColorItem(e, cmbColor.Items[e.Index].ToString(), cmbColor.Items[e.Index].ToString());
+            {
+                string colorName = cmbColor.Items[e.Index].ToString();
+                ucKeywords.DrawColorItem(e, colorName, colorName);
+            }
         }
 
         private void InitializeComponent()
